The settlement panel repeats itself in places where it appears to make a decision. Choosing a player's head picture tests a condition that has no effect on the outcome, for both teams. The win and lose cases each spell out the same score display, and the reply to the return-to-room request closes the panel separately in each case. A reader has to compare the cases to find what really differs, and a fix can easily land in only one of them. Make each condition cover only what depends on it, with no change in what players see or where they go next.

Several conditions in this panel promise a difference that is not there. When a player's row is filled, the code asks whether the room slot's HeadImg is 0, and then both arms assign the same sprite, UserPng[HeadImg - 1], using the HeadImg read from the message. The own-team rows do this through play and the other-team rows through enemy. Anyone reading it assumes that a slot without a head gets some fallback, and has to compare two long lines to learn that it does not.

The result banner has a milder form of the same problem. Both arms of the Result test switch the Win and Lose objects and write MyTeamScore and OtherTeamScore from data.matcRoom. The score lines are identical in the two arms; only the two SetActive arguments and the value of WinOrDis differ. In BackRoom, both arms of the Backid test begin with Close(), so closing does not depend on the answer at all, although the layout suggests that it might.

For the head picture I drop the test and keep the single assignment. The alternative the code hints at is to make the zero case mean something, such as a default picture or the slot's own value. I see nothing in these lines that says what that should be, and it would change what players see, so it is a different task. The existing comments about the 1 to 36 range describe the message value and stay accurate, because the index expression is unchanged.

For the banner, WinOrDis already holds exactly the fact that the two arms encode, so I set it first from Result == 1, pass it to the Win object and pass its negation to the Lose object. The scores are then written once. I considered a helper that takes a flag, but with one call site it would only move five short statements elsewhere. The comment above the block speaks of both branches taking the scores from local state, so it needs rewording once there are no branches. In BackRoom I move Close() ahead of the test and let Backid select only the panel that opens next.

Concrete values show that the outcomes match. Take a message HeadImg of 5: with a slot HeadImg of 0 the present code uses UserPng[4], and with a slot HeadImg of 5 it also uses UserPng[4]; the new line uses UserPng[4] in both cases. With Result 1, Win is shown, Lose is hidden and WinOrDis is true, before and after. With Result 2, or any value other than 1, Win is hidden, Lose is shown and WinOrDis is false, again in both forms.

The edge cases deserve the same check. A message HeadImg of 0 gives index -1 and throws today in either arm; it still throws, and I leave that alone because hiding it would be a behaviour change. WinOrDis is now assigned before the banner lookups rather than after the score texts. That matters only if one of those lookups fails partway, and since the field is private, I do not expect anything to notice the earlier assignment.

Order matters most in BackRoom. Close() still runs after the message has been read and before any OpenPanel call, which is the sequence both arms follow now. RoomType is still read before the later reset sets it to -1, so the choice between MatchingRoom and Room is unaffected. A Backid of 0 closes and then opens one of those two; a Backid of 1 closes and then opens MainCanvas, exactly as at present.

A test should pin the outcomes rather than the shape of the code: a row's sprite follows the message's HeadImg whatever the slot holds, exactly one of Win and Lose is active for a Result of 1 and for another value, and both scores appear in each case. For BackRoom, a zero and a non-zero Backid should each leave the settlement panel gone and the right panel open. The match test already clicks OKBtn and expects the panel to disappear, which probably exercises this path for one of the answers.

@@ -342,14 +342,7 @@
                             
                             // HeadImg here is the value from the message, so it must be between 1
                             // and 36 to index UserPng.
-                            if (data.matcRoom.UserInfoList[k2].HeadImg == 0)
-                            {
-                                play.Find("userImg/user").GetComponent<Image>().sprite = UserPng[HeadImg - 1];
-                            }
-                            else
-                            {
-                                play.Find("userImg/user").GetComponent<Image>().sprite = UserPng[HeadImg - 1];
-                            }
+                            play.Find("userImg/user").GetComponent<Image>().sprite = UserPng[HeadImg - 1];
 
                             play.Find("UserName").GetComponent<Text>().text = data.matcRoom.UserInfoList[k2].userName;
 
@@ -471,14 +464,7 @@
                         if (enemy != null)
                         {
                             // Same 1 to 36 range for HeadImg applies here.
-                            if (data.matcRoom.UserInfoList[k2].HeadImg == 0)
-                            {
-                                enemy.Find("userImg/user").GetComponent<Image>().sprite = UserPng[HeadImg - 1];
-                            }
-                            else
-                            {
-                                enemy.Find("userImg/user").GetComponent<Image>().sprite = UserPng[HeadImg - 1];
-                            }
+                            enemy.Find("userImg/user").GetComponent<Image>().sprite = UserPng[HeadImg - 1];
 
                             enemy.Find("UserName").GetComponent<Text>().text = data.matcRoom.UserInfoList[k2].userName;
 
@@ -586,26 +572,13 @@
 
         }
 
-        // Only Result 1 counts as a win; any other value shows the lose banner. Both branches take
-        // the scores from the local room state rather than from the message.
-        if (Result == 1)
-        {
-            Main.Find("Result/Win").gameObject.SetActive(true);
-            Main.Find("Result/Lose").gameObject.SetActive(false);
-            Main.Find("MyTeamScore").GetComponent<Text>().text = data.matcRoom.MyTeamScore.ToString();
-            Main.Find("OtherTeamScore").GetComponent<Text>().text = data.matcRoom.OtherTeamScore.ToString();
-
-            WinOrDis = true;
-        }
-        else
-        {
-            Main.Find("Result/Win").gameObject.SetActive(false);
-            Main.Find("Result/Lose").gameObject.SetActive(true);
-            Main.Find("MyTeamScore").GetComponent<Text>().text = data.matcRoom.MyTeamScore.ToString();
-            Main.Find("OtherTeamScore").GetComponent<Text>().text = data.matcRoom.OtherTeamScore.ToString();
-            WinOrDis = false;
-
-        }
+        // Only Result 1 counts as a win; any other value shows the lose banner. The scores come
+        // from the local room state rather than from the message, whatever the result.
+        WinOrDis = Result == 1;
+        Main.Find("Result/Win").gameObject.SetActive(WinOrDis);
+        Main.Find("Result/Lose").gameObject.SetActive(!WinOrDis);
+        Main.Find("MyTeamScore").GetComponent<Text>().text = data.matcRoom.MyTeamScore.ToString();
+        Main.Find("OtherTeamScore").GetComponent<Text>().text = data.matcRoom.OtherTeamScore.ToString();
 
 
 
@@ -688,11 +661,12 @@
         int Backid = protocol.GetInt(start, ref start);
         int roomid = protocol.GetInt(start, ref start);
 
+        // This panel closes whatever the answer is; Backid only decides which panel opens next.
+        Close();
         if (Backid == 0)
         {
             //返回房间                              
 
-            Close();
             // RoomType has to be read here, before the reset further down sets it to -1.
             if (data.matcRoom.RoomType == 2 || data.matcRoom.RoomType == 3 || data.matcRoom.RoomType == 4)
             {
@@ -706,7 +680,6 @@
         else
         {
 
-            Close();
             PanelMgr.instance.OpenPanel<MainCanvas>("MainCanvas", data, 1);
         }
         // The reset runs after the next panel has been opened with data. It mirrors the tutorial
